When the map zooms to a shape, the area is exactly the box around its outline, widened only to match the proportions of the view. At least two sides of the outline therefore sit right on the edge of the screen, and nothing beyond them can be seen. Map objects have a fixed area that callers cannot enlarge either. Let callers ask for extra space on every side, relative to the size of what is shown, for map objects and for shapes with or without an outline. Negative or non-finite amounts should be rejected. Callers that ask for nothing must get today's areas.

The shape overload of GetZoomedGeoBounds takes width and height straight from the box around shape.Points, brings them to the proportions of viewArea, and builds the result around outline.Center. Nothing in that path adds space. The widening only ever helps one direction: if the view is relatively taller than the shape, height grows and width stays exactly the outline's width. The shape fits, but its extreme points lie on the border, where a thick stroke or a label is probably cut off.

The map object overload has the same rigidity in a milder form. It always builds a square of ZoomedAreaSize around the coordinate, so a screen that wants more context has no way to ask for it. The two are linked, because a shape whose Points are null or empty is handed to the map object overload. An option that existed only for outlined shapes would be silently dropped on that path, so both need it, and the fallback has to pass it on.

I express the space as a fraction of the size, applied on each side, rather than as a length in metres. A fixed number of metres would be huge around a small building outline and invisible around a large zone, while a fraction looks the same on screen for both. It also works directly on whatever unit Width and Height carry, so I need no assumption about that. The alternative of simply building a margin into the existing results would move every zoom the app performs today, which is a wider decision than this need calls for.

Take an outline of 100 by 100 and a view of 100 by 200, so viewRatio is 0.5. Today height becomes 100 / 0.5 and the result is 100 wide and 200 high, with the shape touching left and right. With a margin of 0.1 both lengths first become 120, then height becomes 240, and the shape has 10 free on its left and right and 70 above and below. With a null viewArea the proportions step is skipped, and the same outline gives 100 by 100 today and 120 by 120 with that margin. A map object with 0.1 gets a square 1.2 times ZoomedAreaSize.

I enlarge before the proportions are matched. Since both lengths are multiplied by the same factor, their ratio is unchanged, the same direction gets widened, and the outcome is simply the present one scaled about the same centre. That keeps the proportions logic as it is and makes the margin a guaranteed minimum on every side of an outline that has both a width and a height.

For compatibility I add overloads instead of optional parameters, so the existing signatures stay intact for compiled callers and for any use as a method group. They delegate with a margin of 0, where the factor is exactly 1, so the lengths come out identical. A negative margin would cut into the shape, and NaN or infinity would produce meaningless bounds, so the shared helper throws ArgumentOutOfRangeException for those. That needs the System namespace, which I import explicitly. An outline with no width or no height keeps that zero, because a fraction of nothing is nothing; I leave that case as it behaves today.

Tests should pin the 100 by 100 example with and without a margin, both against the tall view and with a null viewArea. They should also check that a shape with empty Points and a margin gets the same area as a map object at its position with that margin, that the old overloads equal the new ones at 0, and that -0.1, NaN and infinity throw. Comparisons at 0.1 should allow a small tolerance, since the factor is computed in floating point.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Client;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Workspace.Components.Maps;
@@ -34,7 +35,15 @@
     /// <see cref="ZoomedAreaSize"/> metres centred on it.
     /// </summary>
     public static GeoBounds GetZoomedGeoBounds(this IMapObject mapObject)
-        => new(new GeoCoordinate(mapObject.Latitude, mapObject.Longitude), ZoomedAreaSize);
+        => mapObject.GetZoomedGeoBounds(0d);
+
+    /// <summary>
+    /// Gets the area the map shows when it zooms to a map object with more of its surroundings: a
+    /// square of <see cref="ZoomedAreaSize"/> metres centred on it, enlarged by the given margin.
+    /// </summary>
+    /// <param name="margin">Space added on each side, as a fraction of the size of the square.</param>
+    public static GeoBounds GetZoomedGeoBounds(this IMapObject mapObject, double margin)
+        => new(new GeoCoordinate(mapObject.Latitude, mapObject.Longitude), Enlarge(ZoomedAreaSize, margin));
 
     /// <summary>
     /// Gets the area the map shows when it zooms to a shape: the box around its outline, widened
@@ -42,13 +51,23 @@
     /// outline is zoomed to like any map object.
     /// </summary>
     public static GeoBounds GetZoomedGeoBounds(this PolygonMapObjectBase shape, IBounds viewArea)
+        => shape.GetZoomedGeoBounds(viewArea, 0d);
+
+    /// <summary>
+    /// Gets the area the map shows when it zooms to a shape and keeps its outline away from the
+    /// edges of the screen: the box around the outline, enlarged by the given margin, then widened
+    /// to the proportions of the current view. A shape without outline is zoomed to like any map
+    /// object, with the same margin.
+    /// </summary>
+    /// <param name="margin">Space added on each side, as a fraction of the size of the outline.</param>
+    public static GeoBounds GetZoomedGeoBounds(this PolygonMapObjectBase shape, IBounds viewArea, double margin)
     {
         if (shape.Points is null || shape.Points.Count == 0)
-            return ((IMapObject)shape).GetZoomedGeoBounds();
+            return ((IMapObject)shape).GetZoomedGeoBounds(margin);
 
         var outline = new GeoBounds(shape.Points);
-        var width = outline.Width;
-        var height = outline.Height;
+        var width = Enlarge(outline.Width, margin);
+        var height = Enlarge(outline.Height, margin);
 
         if (viewArea is { Width: > 0, Height: > 0 } && width > 0 && height > 0)
         {
@@ -61,4 +80,15 @@
 
         return new GeoBounds(outline.Center, width, height);
     }
+
+    /// <summary>
+    /// Adds the margin, a fraction of the length, to both ends of a length.
+    /// </summary>
+    private static double Enlarge(double length, double margin)
+    {
+        if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0d)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite number, zero or more.");
+
+        return length * (1d + 2d * margin);
+    }
 }
